The trace capture ignores its sampling step. The step only labels samples, which are read as fast as the motor answers, so the "Time (ms)" axis shows invented times and a one-second capture can cover far less or far more than a second. Captures should follow the chosen step and duration in real time, and plot each sample at its measured time. The time axis should also state how many samples are drawn, with their mean and longest spacing in ms. An overrun past the requested duration must not abort the capture.

The capture loop in button_CourbeTrace_Click calls Get_PDO1, increments nbPoints, and adds numericUpDown_Com.Value to temps. That sum goes into xi and is also what ends the loop. No clock takes part. The step chosen by the user is only a number added once per exchange, and the real pace is whatever the serial link happens to give.

That makes the time axis wrong in both directions. Take a capture of 1 s at a step of 10. If an exchange takes 4 ms, the present loop reads 100 samples in about 400 ms and spreads them over 0 to 990. If an exchange takes 30 ms, it still reads 100 samples, this time over about three seconds, and gives them the same 0 to 990. Two very different recordings get the same axis, and any speed or rise time read off the graph is off by that ratio.

The handler already takes Environment.TickCount at the start and the end and subtracts the two, but the result, Time2, is never used. So the elapsed time was of interest at some point without ever reaching the data. I want a clock to drive the loop instead of sitting beside it.

I use System.Diagnostics.Stopwatch rather than keeping TickCount. TickCount usually advances in jumps of 10 to 16 ms, which is as coarse as the step of 10 in the example, so the stamps would form a staircase. Stopwatch resolves well below a millisecond. I start it immediately before the loop, because Time0 is taken at the top of the handler and so includes whatever setup comes before the first sample.

For pacing, sample k is due at k times the step, counted from the start. A small helper, AttendreEcheance, sleeps until that moment and returns the elapsed time. Sleeping one full step after each exchange would be simpler, but then the exchange time and every late wake-up would add to the interval and the capture would drift. With a fixed schedule a late wake-up is absorbed by the next wait. The helper rechecks the clock after each sleep, so what it returns is never below the due time.

When the motor is slower than the step, the due time has already passed and the helper returns at once. The loop then runs as fast as the link allows, and the stamps show it. In the 30 ms case the loop ends after 34 exchanges, since 34 times 30 is 1020, and the samples sit at 0, 30, 60 and so on up to 990. In the 4 ms case it reads 100 samples at roughly 0, 10, 20 up to 990, over a real second. An ideal link therefore gives the same axis as now, only this time it is true.

The indexing can stay as it is. The time measured after exchange k is the moment the next sample is about to be requested, so storing it at xi[nbPoints] after the increment pairs it with the right column. Only the first entry needs care: the loop never writes xi[0], so the first point relies on whatever that slot already holds. I set it to 0 before the loop, which is the origin of the clock.

Array room matters too, since xi and MyDoubleTab have a fixed size that I would have to check elsewhere. The schedule settles it without that check. After n samples the elapsed time is at least n times the step, with the fraction dropped, so the loop stops no later than it does today for the same settings. A slow link can only lower the count. Real pacing therefore asks for no more space than the present code.

The progress bar is the one place where measured time could break something. Its Maximum is NbMaxData + 300, and the present comment says that margin covers an overshoot of at most 300. With a real clock, an exchange that starts at 990 and stalls for 500 ms leaves temps at 1490 against a Maximum of 1300, and ProgressBar throws when Value is out of range. That would abandon a capture whose samples are all good. I cap the value with Math.Min. The same cap covers a case that fails today without any stall: 1 s at a step of 700 reaches 1400 on the second pass.

The user should also be able to tell whether the motor kept up. I put that on the X axis title, next to the unit it qualifies. The text gives the number of samples, the mean spacing and the longest spacing. The 30 ms case reads "Time (ms) - 34 samples, mean step 30.0, longest 30.0", and a well-paced capture shows a mean close to 10.0. The longest value matters because a single stall barely moves the mean over a hundred samples.

I compute that text inside CreerGraphique, from x and NbMaxData, rather than setting it from the click handler. CreerGraphique is also called from outside the capture handler, with xi, to redraw the graph. A title set only after a capture would fall back to the plain one on such a redraw, and a remembered string could describe an older recording. Deriving it from the points being drawn keeps it in step with the graph. With fewer than two samples, or when no time ever increases, the title stays "Time (ms)".

The cost is that a capture now really takes the requested time. The wait is a Thread.Sleep on the UI thread, so on a fast link the panel is busy for the whole duration instead of a fraction of it. The present loop already runs on that thread, so this is longer but not new. I don't pump messages during the wait, because handlers running in the middle of a capture would need a separate look at what they do with the port.

A step of zero changes character as well. Today temps would never advance and the loop could only end by failing. With a clock the due time is always 0, there is no wait, and the loop ends when the duration has elapsed, provided the arrays have room for that many samples. The control's minimum probably rules this out anyway. Get_PDO1 and CreerGraphique keep their signatures, so the other code that calls them is unaffected.

A test should pin down that AttendreEcheance returns at least the due time when called early and returns without sleeping when called late. For the title, times 0, 10, 20 and 60 should give 4 samples, a mean of 20.0 and a longest of 40.0, allowing for the decimal separator of the current culture, and a single sample should give the plain text. The pacing itself needs a motor or a serial stand-in: at a step of 10 for 1 s the count must never exceed 100, and the stamps must never decrease.

@@ -3,8 +3,9 @@
  * load and unwires them on parent change, polls the motor on each timer tick, and runs a timed
  * capture that is plotted with ZedGraph. SPTest is opened for each exchange and closed after it,
  * so it stays shut between uses. flagCom is the shared gate: capture sets it so ticks stop opening
- * the port, and a failed poll sets it until the user retries. Capture fills MyDoubleTab and xi,
- * then leaves the sample count in NbMaxData for CreerGraphique.
+ * the port, and a failed poll sets it until the user retries. Capture follows the chosen step in
+ * real time, fills MyDoubleTab with the samples and xi with their measured times in ms, then leaves
+ * the sample count in NbMaxData for CreerGraphique.
  */
 using System;
 using System.Windows.Forms;
@@ -386,14 +387,31 @@
         #region BUTTON
 
         /// <summary>
-        /// Samples the motor back to back: each pass reads sample nbPoints through Get_PDO1 and
-        /// advances temps by numericUpDown_Com.Value. That value only stamps time; the loop itself
-        /// never waits, and it ends only with a positive step. E.g. 1 s at a step of 10 gives 100
-        /// passes, samples 0 to 99 and xi[1] to xi[100] = 10 to 1000.
+        /// Sleeps until chrono reaches echeance (in ms) and returns the elapsed time in ms, which is
+        /// never below echeance. When echeance has already passed it returns at once, so a late
+        /// sample is taken immediately.
+        /// </summary>
+        private int AttendreEcheance(System.Diagnostics.Stopwatch chrono, int echeance)
+        {
+            int reste = echeance - (int)chrono.ElapsedMilliseconds;
+            // Sleep may wake slightly early, so the clock is checked again after each one.
+            while (reste > 0)
+            {
+                System.Threading.Thread.Sleep(reste);
+                reste = echeance - (int)chrono.ElapsedMilliseconds;
+            }
+            return (int)chrono.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Samples the motor in real time: sample k is read through Get_PDO1 once k times
+        /// numericUpDown_Com.Value ms have elapsed, or at once when the previous exchange ran past
+        /// that moment. temps is the measured time, and the loop ends when it reaches the duration.
+        /// E.g. 1 s at a step of 10 gives at most 100 samples; if each exchange takes 30 ms it
+        /// gives 34, stamped 0, 30, 60 and so on.
         /// </summary>
         private void button_CourbeTrace_Click(object sender, EventArgs e)
         {
-            int Time0=Environment.TickCount;
             int temps = 0;
             int nbPoints = 0;
             progressBar2.Value = 0;
@@ -413,8 +431,8 @@
             numUp_Duree.Enabled = false;
             numericUpDown_Com.Enabled = false;
 
-            // The final temps can pass NbMaxData by up to one step less one; the 300 margin on
-            // Maximum absorbs an overshoot of at most 300.
+            // The final temps can pass NbMaxData by a long step or a slow last exchange. The 300
+            // margin on Maximum absorbs a small overshoot; the loop caps Value for a larger one.
             progressBar2.Maximum = NbMaxData+300;
             try
             {
@@ -424,18 +442,23 @@
             }
             if (PortComG != null)
             {
+                // The clock starts with the first sample, so opening the port is not counted.
+                System.Diagnostics.Stopwatch chrono = System.Diagnostics.Stopwatch.StartNew();
+                xi[0] = 0;
                 do
                 {
 
                     Get_PDO1(nbPoints);
                     nbPoints++;
-                    temps=(int)(temps+numericUpDown_Com.Value);
-
-                    // Sample k goes into column k of MyDoubleTab, but its time goes into xi[k +
-                    // 1]. CreerGraphique pairs x[i] with column i, so it plots sample i (i ≥ 1) at
-                    // i × step. xi needs room for index nbPoints.
+                    // Due times are multiples of the step from the start, not from the previous
+                    // sample, so small delays do not add up.
+                    temps = AttendreEcheance(chrono, (int)(nbPoints * numericUpDown_Com.Value));
+
+                    // temps is the moment sample nbPoints is about to be requested, so xi[i] goes
+                    // with column i of MyDoubleTab, as CreerGraphique pairs them. The last entry
+                    // is the end time and has no sample. xi needs room for index nbPoints.
                     xi[nbPoints] = temps;
-                    progressBar2.Value = temps;
+                    progressBar2.Value = Math.Min(temps, progressBar2.Maximum);
 
                 } while (temps < NbMaxData);
                 numUp_Duree.Enabled = true;
@@ -474,8 +497,6 @@
 
             button_CourbeTrace.Enabled = true;
             button_LoadPro.Enabled = true;
-            int Time1 = Environment.TickCount;
-            int Time2 = Time1 - Time0;
  
         }
 
@@ -533,6 +554,32 @@
         }
 
         /// <summary>
+        /// Builds the X axis title from the first NbMaxData times in x: the sample count, then the
+        /// mean and longest spacing in ms. E.g. times 0, 10, 20, 60 give 4 samples, mean step 20.0
+        /// and longest 40.0. With fewer than two samples, or times that never increase, the title is
+        /// only "Time (ms)".
+        /// </summary>
+        private string TitreAxeTemps(double[] x)
+        {
+            string titre = "Time (ms)";
+            double ecartMax = 0;
+
+            for (int i = 1; i < NbMaxData; i++)
+            {
+                ecartMax = Math.Max(ecartMax, x[i] - x[i - 1]);
+            }
+            // Also covers NbMaxData below 2, where the loop above does not run.
+            if (ecartMax <= 0)
+            {
+                return titre;
+            }
+
+            double ecartMoyen = (x[NbMaxData - 1] - x[0]) / (NbMaxData - 1);
+            return titre + " - " + NbMaxData + " samples, mean step " + ecartMoyen.ToString("0.0")
+                + ", longest " + ecartMax.ToString("0.0");
+        }
+
+        /// <summary>
         /// Rebuilds the Y axes from scratch and draws the first NbMaxData samples of MyDoubleTab
         /// against x, one curve per checked box. Both position curves share one axis, while torque
         /// and velocity each get their own. YAxisList is cleared first so AddYAxis indexes start at
@@ -548,7 +595,8 @@
             #region graphe title
 
             myPane.Title.Text = "Motor Graphic";
-            myPane.XAxis.Title.Text = "Time (ms)";
+            // Rebuilt on every draw, so it always describes the samples on screen.
+            myPane.XAxis.Title.Text = TitreAxeTemps(x);
             
             #endregion
 
